The filter preview page decides what to load and what to show separately, so the two can disagree. If the address carries both a valid category id and a scheduled action id, the preview loads the category's networks but hides their resources as if it were a scheduled action preview. If neither id is usable, the page still asks the backend for scheduled action 0.

One filter should govern the whole preview: a valid category first, otherwise a valid scheduled action, with resources hidden only for the latter. Without a valid id, the page should request nothing and show no grid.

The page reads two ids from the query string, and today it uses them twice in two different ways. The fetch looks at the parsed category id and takes the category endpoint when it is positive. The hide-resources decision looks at whether the raw scheduledActionID text is non-empty. These are two answers to the same question, namely which kind of filter is being previewed, and nothing keeps them in step.

The clearest symptom is an address with both keys. With ?categoryID=3&scheduledActionID=7, alarmCategoryFilter is 3, so the request goes to alarm-category with id 3. Then hideResources is computed from the second key, which holds "7", and comes out true. The existing comment even spells this combination out. The user gets the category's networks in the layout meant for scheduled actions, which the file's own header describes as limited to the first two levels.

The second symptom is the fallback. The else branch is not guarded, so it covers everything that is not a positive category id. Opening the page with no keys at all leaves both integers at 0, and the page requests scheduled-action with "0". The same happens for ?categoryID=abc, because TryParse leaves the value at 0. A zero id is probably never a real scheduled action, so this is a request with no meaningful answer, and whatever comes back is presented as a preview.

The cause in both cases is that the getters return a bare int. An int cannot say which kind of filter it belongs to, nor whether it is absent as opposed to zero, so Page_Load has to rebuild both facts itself, and it does so by different rules. I want the getters to return something that carries the kind along with the id, and to return null when there is no usable id.

So I introduce a small private nested class, SelectedFilter, holding the endpoint segment, the id and whether resources are hidden. GetAlarmCategoryFilter builds one with "alarm-category" and false, and GetScheduledActionFilter builds one with "scheduled-action" and true. Page_Load then picks with the null-coalescing operator, which states the precedence in one line: category first, scheduled action otherwise. The page of the same name in the other web project already combines its two filter getters that way, so the shape is familiar to whoever maintains both.

A narrower fix would be to leave the integers alone and add alarmCategoryFilter <= 0 to the hideResources expression. That repairs the two-key address, but it keeps a second copy of the precedence rule, and the next change to the rule could miss one of them. It also does nothing for the unguarded else. A nullable int would express absence, but not the kind, so Page_Load would still need a branch for the endpoint and another for the layout.

I keep the type nested and private because nothing outside this page has a reason to use it. I also avoid reusing the ResourceFilter name from the other project: whether that type is reachable from here, and what it carries, would have to be checked, and this page only needs three values. Get-only properties are enough, since a filter is chosen once per request and never altered afterwards.

With a single filter, the two Get calls collapse into one. The first two segments, "settings-alarms" and "filter-preview", are identical in both branches today, and only the third segment and the id differ, so those come from the filter. All four arguments remain strings and the result type is the same, so the requests for valid ids are exactly what they are now. Networks is still assigned from data.Result.Networks before the columns are set.

When neither getter yields a filter, I hide NetworksGrid1 and return before the request. Leaving the grid visible and merely skipping the fetch would risk rendering a control that was never given its networks or its columns. Hiding it means it does not render, but a hidden control still goes through its load phase, so it has to be checked that the grid tolerates having no networks assigned at that point. I do not add a message to the page, because that would need a translated text, and I do not want to guess at a dictionary entry.

Concretely, take ?categoryID=3&scheduledActionID=7 again. Under the present lines the request is alarm-category/3 and hideResources is true. Under the new lines GetAlarmCategoryFilter returns a filter with id 3 and HideResources false, the second getter is not called, the request is still alarm-category/3, and hideResources is false, so SetGridColumns is told to show resources. Only the layout changes, and it now agrees with the data.

For ?scheduledActionID=7 alone nothing differs: the category getter returns null, the scheduled-action filter has id 7, the request goes to scheduled-action with "7", and hideResources is true as before. For ?scheduledActionID=abc the present code requests scheduled-action with "0" and hides resources, since the raw text is non-empty. The new code gets null from both getters, sends nothing and hides the grid.

Negative ids deserve a thought. A negative category id already fails the > 0 test and falls through to the scheduled action, and that stays so. A negative scheduled action id is sent to the backend today; with the same > 0 rule in both getters it now counts as no filter. That is a deliberate tightening, and it gives both keys one definition of a valid id. An address such as ?categoryID=0&scheduledActionID=7 still previews action 7 with resources hidden.

Several comments have to move with the code. The header says the layout depends on the presence of the scheduled-action key, the summary above the constants says that key also drives the hide-resources check, and the comments in Page_Load describe both the unguarded fallback and the mismatch. All of these would become false, so they need to describe the single chosen filter instead. I keep the local hideResources in Page_Load, so the SetGridColumns call and whatever else follows it can carry on using the same variable.

Tests should pin the pairing of request and layout, not either one alone. The useful cases are category only, action only, both keys with a valid category, both keys with a category of 0, and no usable id in either key. For the first four, I would assert the endpoint segment, the id and whether resources are hidden. For the last, I would assert that no request is made and that the grid is not visible, covering missing keys, non-numeric text and a negative action id.

@@ -1,9 +1,10 @@
 /*
  * Previews the network grid matched by an alarm-category or scheduled-action filter taken from the
- * query string. Page_Load parses both ids, fetches grid data for one of them and hands the
- * networks to NetworksGrid1. SetGridColumns then switches on a fixed set of columns per level.
- * When the scheduled-action key is present, the grid is limited to the first two levels and the
- * level-three columns are left as they are.
+ * query string. Page_Load selects one filter, a valid category before a valid scheduled action,
+ * fetches its grid data and hands the networks to NetworksGrid1. SetGridColumns then switches on a
+ * fixed set of columns per level. When the selected filter is a scheduled action, the grid is
+ * limited to the first two levels and the level-three columns are left as they are. Without a
+ * valid id nothing is fetched and the grid is hidden.
  */
 namespace Dalvato.Go.Presentation.Web.Settings
 {
@@ -17,8 +18,8 @@
     public partial class FilterPreview : WebPage
     {
         /// <summary>
-        /// Query-string keys read by the two Get...Filter methods; the scheduled-action key also
-        /// drives the hide-resources check.
+        /// Query-string keys read by the two Get...Filter methods. Everything else works from the
+        /// filter those methods return.
         /// </summary>
         private const string QueryFilterOnAlarmCategoryId = "categoryID";
         private const string QueryFilterOnScheduledActionId = "scheduledActionID";
@@ -37,28 +38,24 @@
             EnableViewState = false;
 
 
-            var alarmCategoryFilter = GetAlarmCategoryFilter();
-            var scheduledActionFilter = GetScheduledActionFilter();
+            // A valid category id takes precedence over a scheduled-action id.
+            var filter = GetAlarmCategoryFilter() ?? GetScheduledActionFilter();
 
-            Dto<NetworkGridSiteDto> data = null;
+            // Without a valid id there is nothing to preview, so the backend is not asked and the
+            // grid is not rendered.
+            if (filter == null)
+            {
+                NetworksGrid1.Visible = false;
+                return;
+            }
 
-            // A positive category id takes precedence. Otherwise the scheduled-action endpoint is
-            // called even when its id is 0, for example when neither key is in the query string.
-            if (alarmCategoryFilter > 0)
-            {
-                data = Get<Dto<NetworkGridSiteDto>>("settings-alarms", "filter-preview", "alarm-category", alarmCategoryFilter.ToString()).Data;
-            }
-            else
-            {
-                data = Get<Dto<NetworkGridSiteDto>>("settings-alarms", "filter-preview", "scheduled-action", scheduledActionFilter.ToString()).Data;
-            }
+            var data = Get<Dto<NetworkGridSiteDto>>("settings-alarms", "filter-preview", filter.Endpoint, filter.Id.ToString()).Data;
 
             NetworksGrid1.Networks = data.Result.Networks;
 
-            // This tests whether the key is present, not the parsed id. So ?scheduledActionID=7
-            // fetches by scheduled action and hides resources, while
-            // ?categoryID=3&scheduledActionID=7 fetches by category yet still hides them.
-            var hideResources = !string.IsNullOrEmpty(Request.QueryString[QueryFilterOnScheduledActionId]);
+            // Decided by the filter that was fetched. So ?scheduledActionID=7 hides resources, while
+            // ?categoryID=3&scheduledActionID=7 previews the category and shows them.
+            var hideResources = filter.HideResources;
             SetGridColumns(hideResources);
             NetworksGrid1.Level1Compressed = false;
             NetworksGrid1.Level2Compressed = false;
@@ -70,18 +67,19 @@
             }
         }
 
-        private int GetAlarmCategoryFilter()
+        private SelectedFilter GetAlarmCategoryFilter()
         {
-            // A missing or non-numeric value leaves filter at 0, which Page_Load treats as no
-            // category filter.
-            int.TryParse(Request.QueryString[FilterPreview.QueryFilterOnAlarmCategoryId] ?? string.Empty, out var filter);
-            return filter;
+            // A missing or non-numeric value leaves id at 0, which counts as no category filter,
+            // just like a negative id.
+            int.TryParse(Request.QueryString[FilterPreview.QueryFilterOnAlarmCategoryId] ?? string.Empty, out var id);
+            return id > 0 ? new SelectedFilter("alarm-category", id, false) : null;
         }
 
-        private int GetScheduledActionFilter()
+        private SelectedFilter GetScheduledActionFilter()
         {
-            int.TryParse(Request.QueryString[FilterPreview.QueryFilterOnScheduledActionId] ?? string.Empty, out var filter);
-            return filter;
+            // Same rule for a valid id as in GetAlarmCategoryFilter.
+            int.TryParse(Request.QueryString[FilterPreview.QueryFilterOnScheduledActionId] ?? string.Empty, out var id);
+            return id > 0 ? new SelectedFilter("scheduled-action", id, true) : null;
         }
 
         protected override void SetImages()
@@ -100,6 +98,26 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// The one filter a request previews. It decides both which data is fetched and whether the
+        /// resources level is hidden, so the two always agree.
+        /// </summary>
+        private sealed class SelectedFilter
+        {
+            public SelectedFilter(string endpoint, int id, bool hideResources)
+            {
+                Endpoint = endpoint;
+                Id = id;
+                HideResources = hideResources;
+            }
+
+            public string Endpoint { get; }
+
+            public int Id { get; }
+
+            public bool HideResources { get; }
+        }
 
         /// <summary>
         /// Columns are looked up by their ColumnType name and are only ever switched on here.
